The driver can only ever hold one key at a time. A line like "hold w d 1", meant to walk diagonally, quietly holds only w, because everything between the first word and the last is ignored. "press space e" is rejected as "no key space e". Scripted tours and tests therefore cannot walk diagonally or use a key combination. Both press and hold should take several keys that go down together and come up together. Every single-key line and every existing error message should behave exactly as it does now, and the command help should mention the new form.

Today `Run` handles "hold" by taking `rest.Split(' ')[0]` as the key and `.Last()` as the seconds. Any words in between are dropped without a word of complaint. "press" passes all of `rest` to `Key`, which builds a property name such as "space eKey". That lookup fails and the line is rejected. `Hold` itself takes one `ButtonControl`: it presses it, steps `Math.Max(1, ceil(seconds / FrameTime))` frames, releases it and steps one more frame. Nothing anywhere can hold two keys down in the same frames. That is exactly what a walking player does when going diagonally.

Take "hold w d 1" as an example. Today it holds only w for 60 frames, since 1 / (1/60) rounds up to 60, and d is lost. With the change, w and d both go down before the first frame, stay down for those 60 frames, and are both released before the final frame. "press space e" today returns "no key space e; the keys are space e escape w a s d". With the change, both keys go down for one frame and come up together.

I want to keep the shape of the code. `Hold` becomes a method over an array of keys. It presses each key, runs the same frame count once, and releases each key. A press is still just a hold of 0 seconds, so it still lasts one frame. Single-key calls then go through the same path with a one-element array, and their frame timing cannot change. I considered issuing several separate holds one after another, but that would run the keys in sequence, not together, and would defeat the purpose.

Turning words into keys goes into a small static helper next to `Key`. It maps each word through `Key`, so the error text for an unknown key stays "no key X; the keys are …". It drops doubled keys with `Distinct`, so "hold w w 1" does not press and release the same control twice. It also skips empty words left by doubled spaces. Today "hold w  1" works, because only the first and last words are read, and that must keep working now that the middle words count. I have to be careful with the skip, though. "press" with nothing after it splits into a single empty word, and today that reaches `Key("")` and yields "no key ". If the helper filtered that word away, the line would silently do nothing. So the helper filters empty words only when some non-empty word remains; otherwise it passes the words through unchanged and the old error comes back.

The "hold" case needs the same care at its edges. I split `rest` once. When there are at least two words, the keys are every word but the last. When there is only one word, the keys are that word alone. "hold w" then still reaches `Key("w")` first and then fails in `Seconds` with "not a number of seconds: w". "hold 1" still fails with "no key 1". The keys are resolved before the seconds, just as the current one-liner evaluates `Key` before `Seconds`. A line with both a bad key and a bad number therefore reports the key, as it does today. The case grows to three statements, so I give it a braced block to keep `parts` scoped to it.

The `Commands` string is the help text `Run` returns for an unknown command, and the program prints it. It should show that KEY may repeat, so I change "press KEY" and "hold KEY SECONDS" to "press KEY..." and "hold KEY... SECONDS". The rest of the string stays as it is, apart from a note in the keys list that several keys go down together. That is the one text a user sees change, and the task asks for it. `Hold` gets a short summary saying the keys go down and up together, matching the doc comments on its neighbours.

Nothing outside `Run` calls `Hold` or `Key`, and the public surface stays `Run`, `Screen`, `Quit` and `Scene`. The existing tests and tours drive the game through strings like "face Give Point" and "wait 3", and those paths are untouched.

A test should pin down a few cases. After "hold w d 1", the player should have moved along both axes. After "hold w  1" with a doubled space, the player should move forward as before. "hold w" should still answer with the seconds error. "press" on its own should still answer "no key " followed by the key list.

@@ -18,7 +18,7 @@
     public sealed class Driver
     {
         public const float FrameTime = 1f / 60f;
-        public const string Commands = "press KEY | hold KEY SECONDS | face NAME | point NAME | click NAME | drag NAME to NAME | button NAME | wait SECONDS  (keys: space e escape w a s d)";
+        public const string Commands = "press KEY... | hold KEY... SECONDS | face NAME | point NAME | click NAME | drag NAME to NAME | button NAME | wait SECONDS  (keys: space e escape w a s d; several keys go down together)";
         public readonly Workshop Scene;
         readonly List<string> heard = new();
 
@@ -41,8 +41,13 @@
             {
                 switch (words[0])
                 {
-                    case "press": Hold(Key(rest), 0f); break;
-                    case "hold": Hold(Key(rest.Split(' ')[0]), Seconds(rest.Split(' ').Last())); break;
+                    case "press": Hold(Keys(rest.Split(' ')), 0f); break;
+                    case "hold":
+                    {
+                        var parts = rest.Split(' ');
+                        Hold(Keys(parts.Length > 1 ? parts.Take(parts.Length - 1).ToArray() : parts), Seconds(parts.Last()));
+                        break;
+                    }
                     case "face": Face(Find(rest)); break;
                     case "point": Point(Find(rest)); break;
                     case "click": Click(Find(rest)); break;
@@ -90,11 +95,12 @@
             for (var i = 0; i < count && !Quit; i++) StandIn.Step(FrameTime);
         }
 
-        void Hold(ButtonControl key, float seconds)
+        /// <summary>Holds the keys down together for the given time, at least one frame, then lets them all go.</summary>
+        void Hold(ButtonControl[] keys, float seconds)
         {
-            StandIn.Press(key, true);
+            foreach (var key in keys) StandIn.Press(key, true);
             Frames(Math.Max(1, (int)MathF.Ceiling(seconds / FrameTime)));
-            StandIn.Press(key, false);
+            foreach (var key in keys) StandIn.Press(key, false);
             Frames(1);
         }
 
@@ -175,6 +181,13 @@
             typeof(Keyboard).GetProperty(name + "Key")?.GetValue(Keyboard.current) as ButtonControl
             ?? throw new ArgumentException("no key " + name + "; the keys are space e escape w a s d");
 
+        /// <summary>Reads several key names, skipping the empty words doubled spaces leave, unless nothing else is there.</summary>
+        static ButtonControl[] Keys(string[] names)
+        {
+            var named = names.Where(n => n.Length > 0).ToArray();
+            return (named.Length > 0 ? named : names).Select(Key).Distinct().ToArray();
+        }
+
         static float Seconds(string text) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : throw new ArgumentException("not a number of seconds: " + text);
     }
